Talking to an actor while a different, interruptible minigame is running ends that minigame on the spot. One stray use near the wrong character costs the player their progress, and nobody says a word about it first. Designers should be able to choose, per actor, that the first use only plays a warning conversation of their choice, and that a second use shortly afterwards goes through with the interruption. How long that second chance lasts should be adjustable. A warning must not carry over to another minigame. Actors that don't opt in must behave exactly as they do today.

When OnUse finds that the current minigame isn't this actor's own, it asks that minigame whether CanBeInterupted is true. If it is, the very next thing it does is call InterruptMinigame, and then OnUse runs again to choose a branch from the updated state. Nothing stands between the player pressing use and the running game being stopped. The only say anyone has is the flag on the minigame, and that flag answers whether stopping is possible, not whether the player meant it.

That is fine for a game that costs little to restart, and it is a poor deal for one the player has been working at for a while. The actor is the right place for the choice, because the warning is something this character says, in the same way as its other conversations and entry IDs are set here. Putting it on the running minigame would force one answer on every character around it, and switching CanBeInterupted off would take the interruption away altogether instead of asking about it.

I considered a conversation with a yes/no response that triggers the interruption itself. That needs dialogue content to call back into game code and ties the outcome to how each conversation is authored. Using the actor twice needs nothing from the dialogue side except a line to speak, and it keeps the decision inside OnUse, where the interruption already happens. So WarnBeforeInterrupt turns the behaviour on, and the conversation, its entry and the time allowed for the second use sit next to it in the inspector, hidden until the option is set.

The state is small: warnedMinigame holds the game the player was warned about and warnedAt holds the Time.time of that warning. A use counts as confirmation only when the game running now is the same one and no more than InterruptConfirmSeconds have passed. Remembering the game and not just a boolean matters, since a player warned about one minigame may abandon it, begin another, and come back within the window. A boolean would let that second game be stopped without a word.

Take an interruptible game running and a first use at Time.time 100. Under the present lines the game is interrupted at 100. With the option on and the default of 30 seconds, that use speaks the warning and returns, and the game keeps running. A second use at 112 is 12 seconds later, inside the window, so the warning is cleared, InterruptMinigame is called and OnUse runs again as it does now. If the second use comes at 135 instead, 35 seconds have passed, so the player hears the warning again and a fresh window starts from 135. With the option off, the use at 100 interrupts exactly as before, because NeedsInterruptWarning returns false on its first check.

I measure with Time.time and not unscaled time. If a conversation pauses the game through the time scale, the seconds spent reading don't eat into the window, which is the kinder result. If conversations don't pause, the window includes the reading time, since it starts when the warning begins; that is why the default is a fairly generous 30 and why the field is adjustable. The inspector keeps it at one second or more, because a zero window could practically never be confirmed.

An actor can have the option ticked with no warning conversation chosen. Staying strict there would make the first use do nothing visible at all, which looks like a broken character, so NeedsInterruptWarning treats a missing conversation as no warning and the interruption proceeds as it does today. The entry follows the convention of AlreadyTalkedToDialogueEntry and MinigameDialogueEntry: 0 means the plain start of the conversation, anything else is passed on as the entry to begin from.

The warning also has to be forgotten at the right moments. When the actor is used with no active minigame, whatever the player was warned about is over, so that branch clears it; otherwise restarting the same minigame quickly could lead to a silent interruption on the next use. Confirming clears it too, before InterruptMinigame is called, so the repeated OnUse starts clean. Should the other game somehow still be current at that point, the player would be warned again instead of OnUse calling itself over and over.

Hiding is the other case. Hide deactivates the whole object, and other code may deactivate it directly. I clear in OnDisable and not in Hide so that both routes are covered, and an actor that comes back doesn't remember a warning from before it vanished.

Existing callers are unaffected by default, since the new serialized bool is false for actors already placed in scenes and no public member changes its signature. The hide and seek minigame calls OnUse on an actor from code, and such a call counts as a use like any other. With the option set there, it could produce the warning if a different interruptible game were current, which probably never happens in that flow but should be checked before anyone ticks it on those actors.

The option only matters on the path that interrupts. It never turns a refusal into an interruption or the reverse, and it has no effect where UseBusyDialogue is off, which I say in the field's comment so that nobody wonders why the warning never plays. The summary at the top of the class also says that OnUse may interrupt another minigame, and that needs the extra condition to remain accurate.

The existing minigame tests already build actors in code and read back which line was spoken, so they are a natural home for the new cases. They should pin down that with the option off one use interrupts; that with it on the first use speaks the warning and leaves the current minigame in place; that a second use inside the window interrupts; that one after the window warns again; and that a warning about one game doesn't count for another. A case with no conversation chosen, and one where the actor is hidden and revealed between the two uses, round it off.

@@ -2,6 +2,8 @@
  * A secondary character tied to one Minigame, whose use picks a conversation from the story flag,
  * the global current minigame and the spirit's state. Start records the speaking transform and the
  * start pose, and OnUse may interrupt another interruptible minigame and then run itself again.
+ * With WarnBeforeInterrupt set, the first such use only speaks a warning, and a second use within
+ * the confirm time carries the interruption out.
  */
 using UnityEngine;
 using PixelCrushers.DialogueSystem;
@@ -29,6 +31,29 @@
     public int AlreadyTalkedToDialogueEntry;
     public int MinigameDialogueEntry;
     public int AfterNorthEntry;
+
+    /// <summary>
+    /// When set, using this actor during another interruptible minigame speaks a warning first and
+    /// only interrupts on a second use. Has no effect while UseBusyDialogue is off, since the actor
+    /// never interrupts then.
+    /// </summary>
+    public bool WarnBeforeInterrupt;
+
+    /// <summary>
+    /// Without a conversation chosen here there is no warning, and the first use interrupts.
+    /// </summary>
+    [ShowIf("WarnBeforeInterrupt")] [ConversationPopup] public string InterruptWarningDialogue;
+
+    /// <summary>
+    /// Entry ID; 0 falls back to the plain conversation start.
+    /// </summary>
+    [ShowIf("WarnBeforeInterrupt")] public int InterruptWarningEntry;
+
+    /// <summary>
+    /// Game time, counted from the start of the warning, in which a second use interrupts.
+    /// </summary>
+    [ShowIf("WarnBeforeInterrupt")] [Min(1f)] public float InterruptConfirmSeconds = 30f;
+
     public Minigame PartOfMinigame;
     public Collider MainCollider;
     public Usable _usable;
@@ -37,6 +62,11 @@
 
     public KibblinAnimationController kibblinAnimationController;
     private Transform speaker;
+
+    // The minigame the player was last warned about, and the Time.time of that warning.
+    private Minigame warnedMinigame;
+    private float warnedAt;
+
     // Start is called before the first frame update
 
     public void Start()
@@ -87,6 +117,8 @@
         }
 
         if (PlayerGlobalData.Instance.currentMinigame == null) { //no active minigame
+            // Whatever the player was warned about is over, so a restart needs a new warning.
+            ClearInterruptWarning();
 
             if (PartOfMinigame._SpiritFragment.alreadyTalkedOnce && AlreadyTalkedToDialogueEntry != 0)
             {
@@ -120,6 +152,14 @@
             {
                 if (PlayerGlobalData.Instance.currentMinigame.CanBeInterupted)
                 {
+                    if (NeedsInterruptWarning(PlayerGlobalData.Instance.currentMinigame))
+                    {
+                        // The running minigame goes on; only a second use in time stops it.
+                        GiveInterruptWarning(PlayerGlobalData.Instance.currentMinigame);
+                        return;
+                    }
+                    ClearInterruptWarning();
+
                     // After the interruption, OnUse runs again so the branch is chosen from the
                     // updated global state.
                     PlayerGlobalData.Instance.currentMinigame.InterruptMinigame();
@@ -138,6 +178,43 @@
         }
     }
 
+    private bool NeedsInterruptWarning(Minigame running)
+    {
+        if (!WarnBeforeInterrupt || string.IsNullOrEmpty(InterruptWarningDialogue)) {
+            return false;
+        }
+
+        // A warning about a different minigame does not count for this one.
+        if (warnedMinigame != running) {
+            return true;
+        }
+        return Time.time - warnedAt > InterruptConfirmSeconds;
+    }
+
+    private void GiveInterruptWarning(Minigame running)
+    {
+        warnedMinigame = running;
+        warnedAt = Time.time;
+
+        if (InterruptWarningEntry != 0)
+        {
+            DialogueManager.StartConversation(InterruptWarningDialogue, speaker, speaker, InterruptWarningEntry);
+        }
+        else
+        {
+            DialogueManager.StartConversation(InterruptWarningDialogue, speaker, speaker);
+        }
+    }
+
+    private void ClearInterruptWarning() {
+        warnedMinigame = null;
+    }
+
+    // Covers Hide as well as other code that deactivates the actor directly.
+    private void OnDisable() {
+        ClearInterruptWarning();
+    }
+
     public void Reveal() {
         this.gameObject.SetActive(true);
     }
